Opening the engine hours sensor editor marks the sensor as changed before the user touches anything. `IsChanged` is already true on a freshly built view model, both when the sensor has no analog sensor linked and when the linked one is found in the terminal profile. Clearing a selection that is already empty sets it too. The flag should mean that the user picked a different analog sensor, otherwise nobody can tell real modifications from mere viewing. Preselection must keep working as it does now, and a link to a sensor missing from the profile must stay intact.

The fault sits in how the constructor makes its initial selection. It assigns `SelectedSensor`, and that property's setter is written for a user's choice: it stores the analog sensor in `_engineHoursSensor`, sets `IsChanged` to true and notifies bindings. The constructor is only reflecting a link that already exists, yet it goes through the same path, so the view model comes out of construction already claiming that something was modified.

Take a sensor with no link. `_engineHoursSensor.AnalogSensor` is null, so the constructor picks the first entry, which is `_emptySensor`. At that moment `_selectedSensor` is still null, so the equality check at the top of the setter does not stop it. Null is written over null in `AnalogSensor`, and `IsChanged` becomes true. Under the new lines the same input gives the same selected entry and the same null link, but nothing in the constructor sets `IsChanged`.

Now take a sensor linked to an analog sensor A that the profile contains. Today the matching entry goes through the setter, `AnalogSensor` receives the entry's own sensor, and again `IsChanged` is true. With the change, the entry for A is still selected and `AnalogSensor` still ends up holding the profile's object, while the flag is left alone. Only a later choice of another entry, say B or the empty one, raises it.

The third case behaves differently already. If the linked sensor has no entry in the profile, `FirstOrDefault` gives null, the setter compares null with null and returns at once. The link survives and the flag is not set. I want to keep precisely that. Falling back to the empty entry would look tidier, but the editor would then show no sensor while a link still exists, and choosing the empty entry to clear it would count as reselecting the current one and do nothing.

There is a second route to a false change inside the setter itself. When the empty entry is current and a binding hands in null, the first check compares `_emptySensor` with null and lets it through. Null is then turned back into `_emptySensor`, so the selection is what it was, but `IsChanged` is set regardless. The comparison happens before null has been translated, which is the wrong order for deciding whether anything changed.

I considered simply moving the translation to the top and comparing once. That breaks the missing-link case: with `_selectedSensor` null and null coming in, the translated value would be the empty entry, it would differ from null, and the link would be wiped without the user choosing anything. So the first check stays where it is, and a second comparison runs on the translated entry. The two checks answer different questions, and both are needed.

When null arrives on top of the empty entry, I still raise the notification for `SelectedSensor`. The present setter does so, and it is useful: a control that has just pushed null probably shows nothing selected, and the notification lets it read the empty entry back. Only the assignment of the selection, the write to `AnalogSensor` and the `IsChanged` line go inside the condition, because those are the parts that amount to a change.

For the constructor, the obvious alternative is to keep using the setter and put `IsChanged` back to false afterwards. I prefer not to. That flag is not declared in the lines I am working on and probably comes from the base class, so setting it and resetting it could trigger whatever it does on assignment, and forcing false could hide a value set earlier for a good reason. Writing the `_selectedSensor` field directly leaves the flag untouched altogether.

Bypassing the setter does drop one quiet effect that I want to retain. The match is made with `Equals`, so the linked object and the profile's object may be two separate instances. The setter replaces the first with the second, and other code may depend on that sharing. The constructor therefore still stores the entry's sensor in `AnalogSensor`, provided an entry was found. An equal sensor in its place is the same link, so it does not count as a change.

Two places now need to turn an entry into the analog sensor it stands for, so I put that rule in `GetAnalogSensor`: null for the empty entry, otherwise the same cast as today. `FindLinkedEntry` holds the lookup and returns `_emptySensor` directly when there is no link, instead of relying on it being first in the list. The comment about the fallback stops being true then, and so does the one saying that the setter alone recognises the empty entry, so both get reworded.

The constructor's signature and the public members stay as they are, so `SensorEditorFactory` keeps building the view model the same way and the view's `Loaded` handler still calls `UpdateSensors`. Skipping the notification during construction should be harmless, since nobody outside can have subscribed yet. One thing still has to be checked: whether saving a newly added engine hours sensor leans on the flag being true from the start. If it does, that belongs with the code that adds the sensor.

Tests should pin the flag after construction for all three starting states: no link, a link found in the profile and a link missing from it, together with the selected entry and the value of `AnalogSensor` in each. Then null assigned over the empty entry should leave `IsChanged` false but raise the notification, and null assigned in the missing-link state should keep the link. Finally, choosing another entry, or the empty entry when a link is missing from the profile, must update `AnalogSensor` and set the flag.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose which analog sensor of a terminal profile feeds an engine hours logical
  * sensor. The constructor lists the profile's analog sensors after a leading empty entry and
- * preselects the one already linked to the sensor. Changing SelectedSensor stores the chosen
- * analog sensor in the engine hours sensor object, sets IsChanged and notifies bindings.
+ * preselects the one already linked to the sensor, which does not count as a change. Changing
+ * SelectedSensor stores the chosen analog sensor in the engine hours sensor object, sets
+ * IsChanged and notifies bindings.
  * UpdateSensors refreshes how the entries display without changing anything.
  */
 using System;
@@ -24,8 +25,8 @@
         private UnitViewModel _unit;
         private TerminalProfileDto _terminalProfile;
         /// <summary>
-        /// Stands for no analog sensor; the setter recognises it by comparing against this
-        /// instance, which is the one placed first in AvailableSensors.
+        /// Stands for no analog sensor; it is recognised by comparing against this instance,
+        /// which is the one placed first in AvailableSensors.
         /// </summary>
         private readonly SensorViewModel _emptySensor;
         private readonly EngineHoursSensor _engineHoursSensor;
@@ -54,6 +55,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)] private set  { _availableSensors = value; }
         }
 
+        /// <summary>
+        /// The entry chosen for the engine hours sensor. It is null only while the linked analog
+        /// sensor has no entry in AvailableSensors; choosing any entry then replaces that link.
+        /// </summary>
         public SensorViewModel SelectedSensor
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,15 +69,18 @@
                 // Reselecting the current entry changes nothing, so IsChanged is not set.
                 if (_selectedSensor == value) return;
 
-                // Null is stored as the empty entry, unless the current selection is already null,
-                // in which case the check above returns first.
-                _selectedSensor = value ?? _emptySensor;
+                // Null means the empty entry, unless the current selection is already null, in
+                // which case the check above returns first.
+                var entry = value ?? _emptySensor;
 
-                // Choosing the empty entry sets AnalogSensor to null; otherwise the entry's Sensor
-                // is cast to AnalogSensor, which gives null for any other sensor type.
-                _engineHoursSensor.AnalogSensor = _selectedSensor != _emptySensor ? _selectedSensor.Sensor as AnalogSensor : null;
-
-                IsChanged = true;
+                // Null on top of the empty entry leaves the link as it is, so IsChanged is not set.
+                // Bindings are still notified, so that they show the empty entry again.
+                if (entry != _selectedSensor)
+                {
+                    _selectedSensor = entry;
+                    _engineHoursSensor.AnalogSensor = GetAnalogSensor(entry);
+                    IsChanged = true;
+                }
 
                 RaisePropertyChanged(nameof(SelectedSensor));
             }
@@ -92,22 +100,46 @@
             _emptySensor = new SensorViewModel(null, true);
 
             AvailableSensors = new ObservableCollection<SensorViewModel>(terminalProfile.SensorsSettings.GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
-            // Putting the empty entry first lets the fallback below choose it as the default.
+            // The empty entry heads the list of choices.
             AvailableSensors.Insert(0, _emptySensor);
 
-            // With a linked analog sensor, the entry whose Sensor Equals it is chosen, or null if
-            // the profile has no such entry; without a link, the first entry, the empty one, is
-            // chosen.
-            SelectedSensor = _engineHoursSensor.AnalogSensor != null
-                ? AvailableSensors.FirstOrDefault(item => item != null &&
-                                                          item.Sensor != null &&
-                                                          item.Sensor.Equals(_engineHoursSensor.AnalogSensor))
-                : AvailableSensors.FirstOrDefault();
+            // The initial selection only mirrors the existing link, so it goes to the field: the
+            // setter would set IsChanged. The link is pointed at the profile's own equal sensor
+            // object, and is left alone when the profile has no such sensor.
+            _selectedSensor = FindLinkedEntry();
+            if (_selectedSensor != null)
+            {
+                _engineHoursSensor.AnalogSensor = GetAnalogSensor(_selectedSensor);
+            }
         }
 
         #endregion .ctor
 
         #region Methods
+
+        /// <summary>
+        /// The empty entry when no analog sensor is linked; otherwise the entry whose Sensor Equals
+        /// the linked one, or null if the profile has no such entry.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SensorViewModel FindLinkedEntry()
+        {
+            var linkedSensor = _engineHoursSensor.AnalogSensor;
+            if (linkedSensor == null) return _emptySensor;
+
+            return AvailableSensors.FirstOrDefault(item => item != null &&
+                                                           item.Sensor != null &&
+                                                           item.Sensor.Equals(linkedSensor));
+        }
+
+        /// <summary>
+        /// Gives null for the empty entry and for an entry whose Sensor is of any other type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AnalogSensor GetAnalogSensor(SensorViewModel entry)
+        {
+            return entry != _emptySensor ? entry.Sensor as AnalogSensor : null;
+        }
 
         /// <summary>
         /// Each entry raises notifications for all its properties, so bound displays refresh.
